On the exit QR status screen, the hardware back button is swallowed with no feedback at all. A guard who presses it sees nothing happen and may think the app has frozen. The only way out is to find the Cancelar button. Pressing back should offer the same choice as Cancelar: confirm, and the app returns to the main menu; decline, and the guard stays on the screen. Quick repeated presses of back or Cancelar should not stack several confirmation dialogs on top of each other.

Right now the page overrides OnBackButtonPressed with a one-liner that returns true. The platform treats that as "handled", so the page is not popped and the press goes nowhere. The summary comment on it says only that returning true blocks the hardware back button. Blocking is clearly intended. Popping back would drop the guard into the middle of the scanning flow instead of resetting it. But silently ignoring the key gives the user no cue about what to do instead.

The page already has the right behaviour, attached to a different control. OnCancelar asks "¿Desea cancelar el proceso y regresar al menú principal?" with Sí/No. On Sí it navigates to the absolute route //Accesos, which resets the Shell stack to the main menu. The hardware key should lead to that same dialog, so both entry points behave the same way.

I will move the body of OnCancelar into a private async Task method, ConfirmarCancelacionAsync, and have both OnCancelar and OnBackButtonPressed call it. I could have OnBackButtonPressed call OnCancelar(this, EventArgs.Empty) directly. That would work, but it pretends a button was clicked and goes through an async void handler. A Task-returning method is clearer and leaves room to await it. I also considered having OnBackButtonPressed return false and letting the default navigation happen. That would pop to whatever page is underneath, which is exactly what the existing override prevents. So the return value stays true.

OnBackButtonPressed is synchronous and must answer at once whether the press was handled, so it cannot await the dialog. It returns true immediately and schedules the confirmation with Device.BeginInvokeOnMainThread. The dialog then runs after the override has returned, on the UI thread where DisplayAlert and GoToAsync belong. Device is part of Xamarin.Forms, which the file already imports. The new Task return type needs System.Threading.Tasks, so that using goes at the top.

Once back opens a dialog, repeated presses become a real case. Today pressing back five times does nothing five times. With a naive forward, it would queue five confirmations. The same applies to double-tapping Cancelar, which is already possible today. A boolean field, confirmandoCancelacion, is set while the dialog is open. While it is set, ConfirmarCancelacionAsync returns immediately, and a finally block clears it. The finally keeps the flag from sticking if GoToAsync throws. If the guard confirms and the page leaves the stack, clearing the flag does no harm. The page never touches the field from other threads, because every caller runs on the main thread, so a plain bool is enough.

Concretely, today a guard who presses back gets true returned, no alert, and no navigation. Afterwards, the same press returns true and then shows "Confirmar" with the same text as Cancelar. Answering "No" closes the alert and the screen stays as it was, still showing the loaded status. Answering "Sí" navigates to //Accesos. In a second case, the guard presses back twice quickly. The first press sets the flag and opens the dialog. The second press still returns true, and its scheduled call sees the flag and returns without opening a second dialog. The same holds for tapping Cancelar while the back-triggered dialog is open.

Nothing else changes. OnPermitirAcceso, OnReintentar, the view-model event handlers and OnAppearing stay as they are. The Cancelar dialog keeps the same text and buttons, and the main-menu route stays the same. Callers are unaffected. The scanning page only refers to this page by its route name, and the view model uses that name as a token, so nothing outside depends on the back-button behaviour. The header comment describes how the page handles input, so it gets a sentence about the back key. The summary on OnBackButtonPressed is rewritten because "blocks" no longer tells the whole story.

There is one edge I cannot settle from this page alone. If the view model raises NoQRCodeDetected while the cancel dialog is open, that handler shows its own alert and navigates to QREscanearSalida. That was already possible with Cancelar, and I am leaving that interaction unchanged rather than widening the flag's scope. The Shell toolbar back arrow is probably governed by Shell's own back-button handling rather than this override, so this work only promises behaviour for the hardware key.

A test on a device or emulator should check four things. A single hardware back press shows exactly one confirmation. "No" keeps the page and its data. "Sí" lands on the Accesos route with an empty stack. Rapid repeated back presses, or back followed by Cancelar, never produce more than one dialog. It should also check that after a "No", pressing back again opens a fresh dialog, which shows the flag is reset.

@@ -2,9 +2,11 @@
  * Shows the result of reading an exit QR code as a Shell page, using the view model that XAML sets
  * as BindingContext. The page asks the view model to load data each time it appears. View-model
  * events drive navigation: to an additional-data page with the scanned code, or back to scanning
- * after an alert. Buttons forward to view-model commands or navigate directly.
+ * after an alert. Buttons forward to view-model commands or navigate directly. The hardware back
+ * button asks for the same confirmation as Cancelar instead of being silently ignored.
  */
 using System;
+using System.Threading.Tasks;
 using com.obmevel.fenvimex.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
 	public partial class QREstatusLecturaSalida : ContentPage
 	{
         private QREstatusLecturaSalidaViewModel viewModel;
+        // True while the cancel confirmation is on screen, so repeated taps on Cancelar or the
+        // hardware back button do not stack several dialogs.
+        private bool confirmandoCancelacion;
 
         public QREstatusLecturaSalida()
 		{
@@ -60,17 +65,44 @@
 
         private async void OnCancelar(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
+            await ConfirmarCancelacionAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the process and, if confirmed, returns to the main menu.
+        /// Ignores the request while a previous confirmation is still open.
+        /// </summary>
+        private async Task ConfirmarCancelacionAsync()
+        {
+            if (confirmandoCancelacion)
             {
-                // The absolute route resets the navigation stack to the main menu.
-                await Shell.Current.GoToAsync("//Accesos");
+                return;
+            }
+
+            confirmandoCancelacion = true;
+            try
+            {
+                if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
+                {
+                    // The absolute route resets the navigation stack to the main menu.
+                    await Shell.Current.GoToAsync("//Accesos");
+                }
+            }
+            finally
+            {
+                confirmandoCancelacion = false;
             }
         }
 
         private void OnReintentar(object sender, EventArgs e) => Shell.Current.GoToAsync("..");
         /// <summary>
-        /// Returning true blocks the hardware back button.
+        /// Blocks the default back navigation and offers to cancel the process instead, the same
+        /// way the Cancelar button does. Returning true keeps the platform from popping the page.
         /// </summary>
-        protected override bool OnBackButtonPressed() { return true; }
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmarCancelacionAsync());
+            return true;
+        }
     }
 }
